On the pick order form, choosing a cost centre from any of the five cost-centre lists (CFLOcrCodeC1 to CFLOcrCodeC5) fills in only the row the list was opened from. Giving the same cost centre to many required items means repeating the choice on each row, which is slow and easy to get wrong.

When several rows are selected and the list is opened from one of them, the chosen code should go to all selected rows, replacing any code already there. If the list is opened from a row outside the selection, only that row should change.

Each of the five cost-centre branches reads `OcrCode` from the first row of `SelectedObjects`, moves the document to one line with `SetCurrentLine(itemEvent.Row - 1)`, and writes one field there, from `U_OcrCode` through to `U_OcrCode5`. Then `LoadToForm` puts the document back on the form. Nothing in these branches asks whether the user has selected more than one row, so a selection in the matrix has no effect on where the code lands.

A concrete case shows the gap. Suppose rows 2, 4 and 5 are selected, the user opens the CFLOcrCodeC2 list from row 4 and picks a code "CC10". Today the branch calls `SetCurrentLine(3)` and sets `U_OcrCode2` on that line only, so rows 2 and 5 keep what they had. With the new behaviour the branch visits line indexes 1, 3 and 4, and all three receive "CC10" in `U_OcrCode2`.

The rule for choosing the rows needs care, because a selection can be left over from something the user did earlier. I only spread the value when the row that raised the event is itself selected. If rows 2 and 5 are selected and the list is opened from row 3, the result is the single row 3, so the document moves to index 2 exactly as it does today. That protects somebody who edits one cell while an unrelated selection is still on screen.

I put that decision into one private method, `GetCostCentreTargetRows`, which returns matrix rows counted from 1. Each branch loops over the result and keeps its own subtraction of 1 and its own field assignment. Repeating the selection logic in five branches would invite them to drift apart, while the rule is the same for all five dimensions.

Merging the five branches into one with a mapping from list UID to field is tempting, but it would mix a restructuring into a behaviour change. The fields are separate properties on `RequiredItems`, so a mapping would need delegates or a switch anyway. Keeping the branches also makes it easy to check that each list still writes its own field.

The method needs to know which control holds the rows. The choose-from-list event is itself an item event in the SAP Business One UI API, so it carries `ItemUID`, and I use that instead of writing a matrix UID into the handler. I also check the item type before casting `Specific` to a matrix. If the item is something else, the method returns just the event row, so the branch writes where it writes now. I infer that `CFL_Event` exposes the standard UI API event, given how `SelectedObjects` and `ChooseFromListUID` are used on it; the compiler will settle that.

To find the rows I go from 1 to `RowCount` and ask `IsRowSelected` for each one. `GetNextSelectedRow` would also work, but it has a sentinel return value and an ordering argument to get right, and a plain loop gives ascending rows with less to explain. The matrix of a pick order is probably small enough that the extra calls do not matter, and they happen once per choice.

The timing matters as well. `LoadToForm` rewrites the form and may well clear the selection, so the rows have to be known before it runs. The loop evaluates the method's result once, before the first assignment, and `LoadToForm` comes only after the loop has finished. The form is therefore still written once, however many rows are filled, and the row list cannot change halfway through.

Overwriting is deliberate. If one of the selected rows already has a cost centre, it is replaced, just as a choice on a single row replaces the old value today. Filling only the empty rows would leave the user with a selection that is partly ignored and no sign of which rows were skipped. With a single selected row, or none, the outcome is the one row from the event, so the common case does not change.

Two comments stop being accurate. The one in the CFLOcrCodeC1 branch, which says where the five lists take their row from, has to say that the row in the event is now the starting point and that selected rows may join it. The description at the top of the file says the chosen value goes into one field of a required-items line, so it needs the exception for these five lists. I leave the remaining line lists alone: a warehouse or a business partner has more consequences for a line than a cost centre does, and that deserves its own decision.

One thing still has to be checked on the form itself. Whether several rows can be selected at all depends on the selection mode set for the matrix, and that is probably configured where the form is built. If the mode allows a single row only, the method finds at most one selected row and the behaviour stays as it is now, so this is safe either way, but the benefit appears only with multiple selection enabled. I would also confirm that clicking into a cost-centre cell does not drop the selection first.

A test should pin down the rule with three cases: the event row inside a selection of several, the event row outside the selection, and no selection at all. The first should change every selected line and no other; the other two should change only the event row. It should run against each of the five lists, checking that CFLOcrCodeC3, for example, fills `U_OcrCode3` on every target line and leaves the other cost-centre fields as they were. A last case with an existing code on one of the selected lines fixes the overwriting as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the pick order form's choose-from-list results after the user picks. For most lists it
  * reads the whole form into a fresh pick order document, writes the chosen value into one field of
- * a required-items line, writes the document back to the form and marks the form as changed unless
+ * a required-items line (for the five cost-centre lists, of every selected line when the list was
+ * opened from one of them), writes the document back to the form and marks the form as changed unless
  * it is being added. For the picked-item list it loads the saved document and assigns the picked
  * item to the row held in the static PickOrderForm.RequiredItemsRowNo. For "MORCFL" it builds the
  * pick order from the selected documents or opens an item or operation selector, as the form's
@@ -76,10 +77,14 @@
                     else if (cflEvent.ChooseFromListUID == "CFLOcrCodeC1")
                     {
                         choosenValue = cflEvent.SelectedObjects.GetValue("OcrCode", 0);
-                        // The five cost-centre lists take the row from itemEvent.Row, while the
-                        // other line lists use cflEvent.Row.
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        pickOrder.RequiredItems.U_OcrCode = choosenValue;
+                        // The five cost-centre lists start from itemEvent.Row and also fill the
+                        // other selected rows when that row is part of the selection, while the
+                        // other line lists write only the row in cflEvent.Row.
+                        foreach (var row in GetCostCentreTargetRows(oForm, cflEvent.ItemUID, itemEvent.Row))
+                        {
+                            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+                            pickOrder.RequiredItems.U_OcrCode = choosenValue;
+                        }
                         ((UIUDOBean)pickOrder).LoadToForm(oForm);
                         if (oForm.Mode != BoFormMode.fm_ADD_MODE)
                         {
@@ -89,8 +94,11 @@
                     else if (cflEvent.ChooseFromListUID == "CFLOcrCodeC2")
                     {
                         choosenValue = cflEvent.SelectedObjects.GetValue("OcrCode", 0);
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        pickOrder.RequiredItems.U_OcrCode2 = choosenValue;
+                        foreach (var row in GetCostCentreTargetRows(oForm, cflEvent.ItemUID, itemEvent.Row))
+                        {
+                            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+                            pickOrder.RequiredItems.U_OcrCode2 = choosenValue;
+                        }
                         ((UIUDOBean)pickOrder).LoadToForm(oForm);
                         if (oForm.Mode != BoFormMode.fm_ADD_MODE)
                         {
@@ -100,8 +108,11 @@
                     else if (cflEvent.ChooseFromListUID == "CFLOcrCodeC3")
                     {
                         choosenValue = cflEvent.SelectedObjects.GetValue("OcrCode", 0);
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        pickOrder.RequiredItems.U_OcrCode3 = choosenValue;
+                        foreach (var row in GetCostCentreTargetRows(oForm, cflEvent.ItemUID, itemEvent.Row))
+                        {
+                            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+                            pickOrder.RequiredItems.U_OcrCode3 = choosenValue;
+                        }
                         ((UIUDOBean)pickOrder).LoadToForm(oForm);
                         if (oForm.Mode != BoFormMode.fm_ADD_MODE)
                         {
@@ -111,8 +122,11 @@
                     else if (cflEvent.ChooseFromListUID == "CFLOcrCodeC4")
                     {
                         choosenValue = cflEvent.SelectedObjects.GetValue("OcrCode", 0);
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        pickOrder.RequiredItems.U_OcrCode4 = choosenValue;
+                        foreach (var row in GetCostCentreTargetRows(oForm, cflEvent.ItemUID, itemEvent.Row))
+                        {
+                            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+                            pickOrder.RequiredItems.U_OcrCode4 = choosenValue;
+                        }
                         ((UIUDOBean)pickOrder).LoadToForm(oForm);
                         if (oForm.Mode != BoFormMode.fm_ADD_MODE)
                         {
@@ -122,8 +136,11 @@
                     else if (cflEvent.ChooseFromListUID == "CFLOcrCodeC5")
                     {
                         choosenValue = cflEvent.SelectedObjects.GetValue("OcrCode", 0);
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        pickOrder.RequiredItems.U_OcrCode5 = choosenValue;
+                        foreach (var row in GetCostCentreTargetRows(oForm, cflEvent.ItemUID, itemEvent.Row))
+                        {
+                            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+                            pickOrder.RequiredItems.U_OcrCode5 = choosenValue;
+                        }
                         ((UIUDOBean)pickOrder).LoadToForm(oForm);
                         if (oForm.Mode != BoFormMode.fm_ADD_MODE)
                         {
@@ -336,5 +353,35 @@
                 oForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Returns the matrix rows, counted from 1, that a chosen cost centre is written to: all
+        /// selected rows when the event row is one of them, otherwise only the event row.
+        /// </summary>
+        private static List<int> GetCostCentreTargetRows(SAPbouiCOM.IForm form, string itemUID, int eventRow)
+        {
+            var eventRowOnly = new List<int> { eventRow };
+
+            // Only a matrix has the row selection read below.
+            var item = form.Items.Item(itemUID);
+            if (item.Type != BoFormItemTypes.it_MATRIX)
+            {
+                return eventRowOnly;
+            }
+
+            var matrix = (SAPbouiCOM.Matrix)item.Specific;
+            var selectedRows = new List<int>();
+            for (int i = 1; i <= matrix.RowCount; i++)
+            {
+                if (matrix.IsRowSelected(i))
+                {
+                    selectedRows.Add(i);
+                }
+            }
+
+            // A selection that does not include the event row is left over from something else,
+            // so it must not receive the value.
+            return selectedRows.Contains(eventRow) ? selectedRows : eventRowOnly;
+        }
     }
 }
